The analytics events for invention play, progress reset and bike completion read ProgressManager directly, so when that manager is not available the call throws a NullReferenceException into the gameplay or settings code that only wanted to report something. This matters most for the reset event, which is sent just before the real progress reset. Duration values are also passed through unchecked, so a NaN, infinite or negative time would go into the data. Analytics should never break the flow that reports it. Bad inputs should produce a clear warning naming the event.

This class builds analytics payloads and hands them to AnalyticsBase. Several of its methods do more than copy their arguments. OnStartedInvention, OnAbortedInvention, OnResetProgress and OnCompletedBike all reach into ProgressManager.Instance to derive a value: the IsReplay flag, the two completion flags sent with ResetProgress, and the replay check in the bike event. None of them checks whether the manager exists. If ProgressManager.Instance is null at that moment, for example early in a scene load, in an isolated test scene, or during teardown, the method throws. The exception then travels into whatever called it.

Those callers are gameplay and UI code. OnStartedInvention is called from InventionController, and OnResetProgress from PI3SettingsWindow, which according to the existing comment sends it before calling ProgressManager.ResetProgress. A bookkeeping call that throws can abort the real work that follows it. For the settings window that real work is probably the reset itself. I want a missing manager to cost at most one analytics event, never the surrounding action, and I want the developer told which event was lost and why. A bare NullReferenceException somewhere inside the payload building does not say that.

The second weakness is the duration values. OnCompletedInvention sends TimeTaken, OnAbortedInvention sends TimePlayed, and OnQuitOutro sends TimeSpentInScene, each exactly as received. They come from caller timers, such as Time.time - startTime in InventionController and separate timers in the back button and the outro helper. A timer that was never started, or that was reset in the wrong order, can produce a negative value. A division elsewhere could produce NaN. Such values land in aggregated dashboards and silently poison sums and averages. Nothing warns anyone. Both problems come down to the payload being built from state or input that may be invalid, so I treat them as one piece of error handling.

For the missing manager I considered sending the event anyway with a default, such as IsReplay false or both completion flags false. That would be guessing, and a guessed false is indistinguishable in the data from a real false. Skipping the event with a warning is honest: the count is one short, but nothing in it is wrong. I therefore add a small private check, HasProgressManager, that takes the event name. When ProgressManager.Instance is null it logs a Debug.LogWarning such as "PI3Analytics: skipped StartedInvention because ProgressManager.Instance is not available to read progress from." and returns false. UnityEngine is already imported, so Debug needs no new using.

The check goes at the top of OnStartedInvention, OnAbortedInvention and OnResetProgress, before anything reads progress, and each method returns early when it fails. In OnStartedInvention an early return also suppresses the StartedPreviouslyCompletedInvention simple event. That is consistent, because that event depends on the same replay flag. I only test Instance itself. LevelProgress and BikeProgress are members whose types I have not checked. They may be value types, in which case comparing them with null would not compile, so the guard stays on the singleton.

OnCompletedBike needs different treatment. The CompletedBike one-shot event needs no progress at all, so it should still be sent. Only the follow-up ReplayedBikePuzzle event depends on IsBikeReplayUnlocked. The guard therefore moves into the condition as HasProgressManager("ReplayedBikePuzzle") && ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked(). The short-circuit keeps the dereference from happening, and the existing comment gains a sentence saying that only the replay event is skipped.

For durations I add SanitizeDuration, which takes the event name, the payload key and the value. If the value is NaN, infinite or below 0f, it logs a warning naming the event, the key and the offending value, and returns 0f. Otherwise it returns the value unchanged. I chose to replace the value rather than skip the event, because a completion or an abort is still a real, countable occurrence even if its timer was wrong. A duration of 0 is neutral for sums, and the warning leaves a trace for whoever maintains the timer. Rejecting only negative values would let NaN through, since every comparison with NaN is false, so the NaN and infinity checks are explicit. Zero is a valid duration and passes through untouched, because the test is strictly below 0f.

The three payload entries become SanitizeDuration("CompletedInvention", "TimeTaken", timeTaken), SanitizeDuration("AbortedInvention", "TimePlayed", timePlayed) and SanitizeDuration("WatchedOutro", "TimeSpentInScene", watchedForSeconds). The keys stay exactly as they were, because whatever consumes these events on the analytics side probably relies on them. The outro payload is shared between WatchedOutroFirstTime and WatchedOutro, so the value is cleaned once, while the dictionary is built. Both possible sends then carry the same value. I name it WatchedOutro in the warning because that is the name of the event family.

Some examples. Today OnCompletedInvention(float.NaN) sends TimeTaken as NaN without comment. Afterwards it sends TimeTaken 0 and logs "PI3Analytics: CompletedInvention received invalid TimeTaken (NaN); reporting 0 instead." Today OnAbortedInvention(-1.5f) sends TimePlayed -1.5. Afterwards it sends 0 and the warning shows (-1.5). Today OnResetProgress() with no ProgressManager throws a NullReferenceException on its first line, and the exception reaches the settings window. Afterwards it logs "PI3Analytics: skipped ResetProgress because ProgressManager.Instance is not available to read progress from." and returns normally.

Valid inputs see no difference. The existing test calls pass 2.5f, 3 and 4 as durations, and those go through unchanged. With a ProgressManager present, every event is built from the same values and in the same order as before, and no extra log output appears. Method names and signatures stay the same, so every caller compiles and behaves as it does today on the normal path. The helpers are private and placed in a new Validation section at the end of the class, so they add nothing to the public surface.

I also thought about an empty SceneTransitionManager.CurrentSceneName. It would produce invention events with no usable name. However, the invention events use the name only as a payload value and as the key for the replay lookup, and it is a separate question, so I leave it alone here rather than spread the change across every invention method.

Tests should pin down the following. A NaN, an infinity and a negative duration are each reported as 0. A duration of exactly 0 and a normal positive duration are passed through unchanged. With ProgressManager.Instance absent, StartedInvention, AbortedInvention and ResetProgress are not sent and the calls do not throw. With ProgressManager.Instance absent, OnCompletedBike still sends CompletedBike and does not send ReplayedBikePuzzle. Where the test harness can capture log output, a test should also check that each warning names the event it concerns.

@@ -16,6 +16,13 @@
 
     public static void OnStartedInvention()
     {
+        // IsReplay cannot be determined without progress, so the event is skipped rather than
+        // guessed or allowed to throw into the caller.
+        if (!HasProgressManager("StartedInvention"))
+        {
+            return;
+        }
+
         string inventionName = SceneTransitionManager.CurrentSceneName;
         // Replay means the invention was already marked complete when it was started; a replay
         // also sends a separate simple event.
@@ -37,13 +44,18 @@
     {
         Dictionary<string, object> customValueDict = new Dictionary<string, object> {
             { "InventionName", SceneTransitionManager.CurrentSceneName },
-            { "TimeTaken", timeTaken},
+            { "TimeTaken", SanitizeDuration("CompletedInvention", "TimeTaken", timeTaken) },
         };
         AnalyticsBase.AnalyticsEvent("CompletedInvention", customValueDict);
     }
 
     public static void OnAbortedInvention(float timePlayed)
     {
+        if (!HasProgressManager("AbortedInvention"))
+        {
+            return;
+        }
+
         string inventionName = SceneTransitionManager.CurrentSceneName;
         // Same replay test as OnStartedInvention, so aborting an already completed invention is
         // tagged as a replay.
@@ -52,7 +64,7 @@
         Dictionary<string, object> customValueDict = new Dictionary<string, object> {
             { "InventionName", inventionName },
             { "IsReplay", isReplay},
-            { "TimePlayed", timePlayed},
+            { "TimePlayed", SanitizeDuration("AbortedInvention", "TimePlayed", timePlayed) },
         };
         AnalyticsBase.AnalyticsEvent("AbortedInvention", customValueDict);
     }
@@ -80,6 +92,13 @@
 
     public static void OnResetProgress()
     {
+        // A missing ProgressManager is reported and the event skipped, so the caller still goes
+        // on to its own reset instead of stopping on an exception here.
+        if (!HasProgressManager("ResetProgress"))
+        {
+            return;
+        }
+
         // Both values describe progress before the reset, so this must run before
         // ProgressManager.ResetProgress, as PI3SettingsWindow.ResetProgress does.
         bool isInventionGameCompleted = ProgressManager.Instance.LevelProgress.HasAllInventionGroupsBeenCompleted();
@@ -112,8 +131,10 @@
     {
         AnalyticsBase.OneShotEvent("CompletedBike", null);
         // Reads the replay flag at call time: if it is already set, the completion is also logged
-        // as a replay.
-        if (ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked())
+        // as a replay. CompletedBike needs no progress, so only the replay event is skipped when
+        // ProgressManager is missing.
+        if (HasProgressManager("ReplayedBikePuzzle") &&
+            ProgressManager.Instance.BikeProgress.IsBikeReplayUnlocked())
         {
             AnalyticsBase.AnalyticsEvent("ReplayedBikePuzzle", null);
         }
@@ -122,7 +143,7 @@
     public static void OnQuitOutro(float watchedForSeconds, bool interactedWithBikeImage, bool interactedWithPancakeImage)
     {
         Dictionary<string, object> customValueDict = new Dictionary<string, object> {
-            { "TimeSpentInScene", watchedForSeconds },
+            { "TimeSpentInScene", SanitizeDuration("WatchedOutro", "TimeSpentInScene", watchedForSeconds) },
             { "InteractedWithBikeImage", interactedWithBikeImage },
             { "InteractedWithPancakeImage", interactedWithPancakeImage },
         };
@@ -141,4 +162,36 @@
         AnalyticsBase.SimpleEvent("WatchedInventionConsequenceAgain",
                 "InventionName", SceneTransitionManager.CurrentSceneName);
     }
+
+
+    // ---------------------------------------
+    // Validation
+    // ---------------------------------------
+
+    // Analytics must never break the game flow that reports it. When the progress an event is
+    // built from is unavailable, a warning names the skipped event instead of a
+    // NullReferenceException escaping into the caller.
+    private static bool HasProgressManager(string eventName)
+    {
+        if (ProgressManager.Instance == null)
+        {
+            Debug.LogWarning("PI3Analytics: skipped " + eventName +
+                " because ProgressManager.Instance is not available to read progress from.");
+            return false;
+        }
+        return true;
+    }
+
+    // Durations come from caller timers; NaN, infinite or negative values would skew the
+    // reported sums and averages, so they are replaced with 0 and the bad value is logged.
+    private static float SanitizeDuration(string eventName, string valueName, float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Debug.LogWarning("PI3Analytics: " + eventName + " received invalid " + valueName +
+                " (" + seconds + "); reporting 0 instead.");
+            return 0f;
+        }
+        return seconds;
+    }
 }
